AEDatabase can write, read and test for every type it supports, but it cannot remove a single stored value. Once a level's score, a saved position or a tint has been written, the only way back to "nothing stored" is ClearDatabase, which wipes every PlayerPrefs key. For Vector3 and Color values a caller would have to know the internal component suffixes to clean them up by hand. I want a way to forget one entry, both through the static API and through a _PrefixVar. Afterwards Exists should report false and the getter should return the default again. Like the setters, a removal should be saved at once.

The class is a thin static facade over PlayerPrefs. Each scalar type has a getter that falls back to a caller default, a setter that writes and immediately calls PlayerPrefs.Save, and, for the multi-key types, a Has check. The nested _PrefixVar ties a prefix to one getter, one setter and one existence check. That lets callers treat a family of keys like a dictionary indexed by a short suffix. The one operation missing from that dictionary picture is removal. The only deleting call in the file is ClearDatabase, and it calls PlayerPrefs.DeleteAll, which throws away everything, including keys this class never wrote.

The gap is most awkward for Vector3 and Color. SetVector3 writes three keys, name plus "__v3__x", "__v3__y" and "__v3__z". SetColor writes four keys with the "__color__" suffixes. A caller who wants to forget one stored position cannot call PlayerPrefs.DeleteKey on the name they used, because nothing is stored under the bare name. They would have to repeat the suffix strings, which are an internal detail of this file. Through a _PrefixVar it is worse, because they would also need to rebuild the prefix. The prefix is "db-" plus typeof(T).ToString() plus "-str" plus the name. That is exactly the kind of thing _PrefixVar exists to hide.

Here is a concrete case. The menu tests build positions as _PrefixVarVector3("pos"), so the prefix is "db-UnityEngine.Vector3-strpos". After positions["a"] = new Vector3(1, 2, 3), three keys exist, ending in "posa__v3__x", "posa__v3__y" and "posa__v3__z". Today the only way to make positions.Exists("a") false again is ClearDatabase, which also erases lastPlayedLevel, audioVolume and everything else the game keeps. With the new behaviour, positions.Delete("a") removes those three keys and saves. Exists("a") returns false, and positions["a"] returns the prefix's defaultValue, which here is an all-zero Vector3 because the one-argument factory was used.

For the simple types the example is shorter. Take _PrefixVarInt("score") with score["level3"] = 5. Today the value stays forever short of a full wipe. After score.Delete("level3"), the key "db-System.Int32-strscorelevel3" is gone, and score["level3"] gives back defaultValue, which is 0 for the one-argument factory.

I model removal the same way existence is already modelled. _PrefixVar has a HasValue delegate type and a hasValue field that defaults to AEDatabase.HasKey. The Vector3 and Color factories override that field with HasVector3 and HasColor. I add a DeleteValue delegate taking the key name, and a deleteValue field that defaults to a new static AEDatabase.DeleteKey. The Vector3 and Color factories override it with DeleteVector3 and DeleteColor. A new Delete(varName) method on _PrefixVar calls deleteValue with prefix plus varName, mirroring how Exists calls hasValue. That keeps every type-specific decision in the factories, where getValue, setValue and hasValue are already wired.

One alternative the code suggests is to derive deletion inside _PrefixVar from the type T, checking whether T is Vector3 or Color and picking the suffixes there. I reject that. The class never switches on T today; the factories inject behaviour instead. A type switch would also duplicate the suffix strings in a second place. Another alternative is to store a list of component suffixes on _PrefixVar and loop over them. That would touch the indexer and hasValue too and reshape the class for no gain. A delegate with a single-key default is the smallest change that fits the existing pattern.

On the static side, DeleteKey sits next to HasKey and is meant for the single-key types: string, int, bool and float. DeleteVector3 and DeleteColor go into their own "Delete Value" region after the setters, next to the code that knows the suffixes. DeleteVector3 deletes each component key on its own rather than first asking HasVector3. HasVector3 returns true only when all three keys exist, so a vector left partly written, for example by an interrupted session, would be reported as missing and never cleaned up. Deleting unconditionally clears such leftovers too. The same holds for DeleteColor and its four channel keys.

Saving follows the setters. Every typed setter calls PlayerPrefs.Save right after writing, and callers like the GameData properties rely on values surviving a crash without an explicit flush. A removal that is not flushed could silently come back after the next launch. So each delete method calls PlayerPrefs.Save once, after all its keys are removed. I save unconditionally rather than only when a key existed. Deleting a missing key in PlayerPrefs is harmless, deletions are rare, and checking three or four keys first just to skip a flush would add complexity for nothing. I leave ClearDatabase as it is, without adding a Save, because changing its flushing behaviour is not part of this feature.

I deliberately do not offer array deletion. The array getters and setters delegate entirely to PlayerPrefsX, and how that helper lays out its keys is its own business. Writing a delete for it here would mean guessing at its storage format. Callers who need to reset an array can keep writing a new one through the existing setters.

The comments need updating. The doc comment on hasValue explains why the Vector3 and Color factories replace it. I extend it to cover deleteValue, whose override exists for the same reason. The comment above the factories says the string, int, bool and float variants keep the single-key HasKey check; it should now say they keep single-key removal as well. The inline comments in the Vector3 and Color factories, which say they swap in the multi-key Has check for Exists, should also mention Delete. In those factories the hasValue line is currently the last initializer with no trailing comma, so it gains one before the new deleteValue line.

Compatibility is straightforward. Nothing existing is renamed or changes signature. The new field has a default, so a _PrefixVar built with only a constructor still works as before and also gets a working Delete for single-key types. The game-data code keeps calling GetInt, SetFloat, GetBool and SetIntArray exactly as before. The positions and colors variables in the menu tests are built through the Vector3 and Color factories, so they automatically get the component-aware delete. No stored key name or format changes, so existing save data reads the same.

One subtlety is that a _PrefixVar constructed by hand for Vector3, without using the factory, would fall back to DeleteKey on the bare prefixed name and remove nothing. That is the same limitation it already has with hasValue and with its null getValue and setValue. The class comment already says such instances only work once their delegates are assigned. Using the factories remains the supported path.

Tests should pin down several things. After positions["a"] = some vector and positions.Delete("a"), Exists("a") must be false and positions["a"] must equal the default. For colors built with Color.white as the default, Delete must make the indexer return white again, and all four channel keys must be gone. A vector with only its x key present must also be fully cleared by DeleteVector3. A single-key case should check that _PrefixVarInt's Delete leaves other suffixes under the same prefix untouched. Finally, deleting a key that never existed must not throw.

@@ -21,6 +21,7 @@
 		public delegate T GetValue (string name, T defaultValue);
 		public delegate void SetValue (string name, T value);
 		public delegate bool HasValue (string name);
+		public delegate void DeleteValue (string name);
 		
 		public T defaultValue;
 		public GetValue getValue;
@@ -31,6 +32,11 @@
 		/// nothing.
 		/// </summary>
 		public HasValue hasValue = AEDatabase.HasKey;
+		/// <summary>
+		/// Defaults to removing a single key; for the same reason as hasValue, the Vector3 and Color
+		/// factories replace it so that every suffixed component key is removed.
+		/// </summary>
+		public DeleteValue deleteValue = AEDatabase.DeleteKey;
 		
 		public _PrefixVar (string p)
 		{
@@ -54,6 +60,15 @@
 		public bool Exists (string varName)
 		{
 			return this.hasValue (this.prefix + varName);
+		}
+
+		/// <summary>
+		/// Removes the value stored for prefix + varName, so Exists turns false and the indexer
+		/// returns defaultValue again.
+		/// </summary>
+		public void Delete (string varName)
+		{
+			this.deleteValue (this.prefix + varName);
 		}
 
 		/// <summary>
@@ -81,6 +96,14 @@
 		return PlayerPrefs.HasKey (name);
 	}
 
+	public static void DeleteKey (string name)
+	{
+		// Removes one key, as used by the string, int, bool and float values; like the setters,
+		// saves at once.
+		PlayerPrefs.DeleteKey (name);
+		PlayerPrefs.Save ();
+	}
+
 	#region Get Value
 	public static bool GetBool (string name, bool defaultValue = false)
 	{
@@ -235,9 +258,33 @@
 	}
 	#endregion
 
+	#region Delete Value
+	public static void DeleteVector3 (string name)
+	{
+		// Removes each component key on its own, so a partly stored vector, which HasVector3
+		// reports as missing, is cleared as well.
+		PlayerPrefs.DeleteKey (name + "__v3__x");
+		PlayerPrefs.DeleteKey (name + "__v3__y");
+		PlayerPrefs.DeleteKey (name + "__v3__z");
+
+		PlayerPrefs.Save ();
+	}
+
+	public static void DeleteColor (string name)
+	{
+		// Same rule as DeleteVector3, across the four channel keys.
+		PlayerPrefs.DeleteKey (name + "__color__r");
+		PlayerPrefs.DeleteKey (name + "__color__g");
+		PlayerPrefs.DeleteKey (name + "__color__b");
+		PlayerPrefs.DeleteKey (name + "__color__a");
+
+		PlayerPrefs.Save ();
+	}
+	#endregion
+
 	/// <summary>
 	/// Each factory pair differs only in the default; the string, int, bool and float variants keep
-	/// the single-key HasKey check.
+	/// the single-key HasKey check and the single-key DeleteKey removal.
 	/// </summary>
 	public static _PrefixVar<string> _PrefixVarString (string name)
 	{
@@ -305,11 +352,13 @@
 	
 	public static _PrefixVar<Vector3> _PrefixVarVector3 (string name)
 	{
-		// Swaps in HasVector3 so Exists tests all three component keys of prefix + varName.
+		// Swaps in HasVector3 and DeleteVector3 so Exists tests, and Delete removes, all three
+		// component keys of prefix + varName.
 		return new _PrefixVar<Vector3> (name) {
 			getValue = GetVector3,
 			setValue = SetVector3,
-			hasValue = HasVector3
+			hasValue = HasVector3,
+			deleteValue = DeleteVector3
 		};
 	}
 	
@@ -318,17 +367,20 @@
 		return new _PrefixVar<Vector3> (name, defaultValue) {
 			getValue = GetVector3,
 			setValue = SetVector3,
-			hasValue = HasVector3
+			hasValue = HasVector3,
+			deleteValue = DeleteVector3
 		};
 	}
 	
 	public static _PrefixVar<Color> _PrefixVarColor(string name)
 	{
-		// Swaps in HasColor so Exists needs all four channel keys.
+		// Swaps in HasColor and DeleteColor so Exists needs, and Delete removes, all four channel
+		// keys.
 		return new _PrefixVar<Color> (name) {
 			getValue = GetColor,
 			setValue = SetColor,
-			hasValue = HasColor
+			hasValue = HasColor,
+			deleteValue = DeleteColor
 		};
 	}
 	
@@ -337,7 +389,8 @@
 		return new _PrefixVar<Color> (name, defaultValue) {
 			getValue = GetColor,
 			setValue = SetColor,
-			hasValue = HasColor
+			hasValue = HasColor,
+			deleteValue = DeleteColor
 		};
 	}
 }
